When one of the service host tests fails, the output says very little. A status check reports only two enum names, with no hint of what the program said. The log collection test polls its task with no limit, so a task that never leaves "Running" hangs the run. If the task ends without a link, the test fails on a null argument or a null reference instead of showing the task. Failures should say which request answered what, with the body, and name the task and its last state. The checks themselves should stay as strict as they are.

Every status check in this class is an `Assert.Equal` on a `HttpStatusCode`. On a mismatch, xunit prints something like "Expected: OK, Actual: BadRequest". The response body is thrown away, and that body is exactly where the program explains why it refused a power action or a log level. The request method and address are also lost. That matters most in the theory over `SetPowerState`, where four cases share one line. I want one private helper that passes silently when the status matches. On a mismatch it should read the body and fail with the expected status, the method and URI from `response.RequestMessage`, the actual status and the body text.

I considered sprinkling a body read into each test instead, but four tests make the same check. A single `AssertStatusAsync` keeps each call site one line long. The helper reads the content only when the status differs, so the happy path is unchanged. This also matters for `CollectLogs_NothingSelected_AnswersError`, which reads the body itself afterwards: on a match the helper never touches the content. I use `?.` on `RequestMessage` and a null check on `Content`, because the fixture probably builds responses through `HttpClient` but I do not want the diagnostic to throw and mask the real failure. The old xunit API has no `Assert.Fail`, so the helper uses `Assert.True(false, message)`. That call exists in every version the file could be using.

Take the `SetPowerState` case with action 9 and expected `BadRequest`. Today, if the program answered 200, the failure reads only "Expected: BadRequest, Actual: OK". With the helper it reads "Expected 400 BadRequest but PUT …/api/v1/serviceHost/setPowerState answered 200 OK: " followed by whatever the body held. For a matching response, 400 against 400, the helper simply returns and the test passes as before.

The log collection test has three weak spots. First, it casts `["taskId"]` straight to string. If the POST answers an error object, `taskId` is null and the next request goes to "/api/v1/tasks/", which produces a confusing downstream failure. I keep the POST answer in a local, take `taskId` from it, and assert the id is not empty, printing the whole answer if it is.

Second, the `while` loop spins on `"Running"` forever. I give it a deadline one minute out. Inside the loop, before each delay, I assert that the deadline has not passed, and the message carries the task id and the last task JSON. This is a new check rather than a loosened one: a task that finishes keeps passing, and a stuck task now fails with its state instead of hanging the run.

Third, `task["result"]["value"]["logsUrl"]` throws a `NullReferenceException` if the task ended without a result, for example in a failed state. If `logsUrl` alone is missing, `Assert.StartsWith` fails on a null string and the task's state is never shown. I switch to `SelectToken("result.value.logsUrl")`, which yields null for any missing step. Then I assert the link is present, with a message that names the task id, its `state` and the full task token. When the link is there, the value is identical to what the indexer chain gives, so the `StartsWith` check against `ProgramFixture.HttpsUrl + "/"` and the zip entry check run exactly as before.

The `Assert.Contains` on zip entries already prints the collection on failure. `ZipArchiveEntry` formats as its full name, so the entry list is visible, and I leave that check alone. The plain-text body comparison in the nothing-selected test also stays as it is. Only the status line before it moves to the helper, and that test keeps expecting `InternalServerError`.

The remaining sites are the two `logSettings` status checks, OK for level 1 and BadRequest for level 7. They move to the helper with the same expected codes. The comment about a new token for the following read stays true, because the read after it is untouched. No test loses an assertion. Every expected status, the expected error text, the host fields and the zip entry name are all unchanged.

@@ -25,6 +25,18 @@
             return await _fixture.SendAsync(new HttpMethod(method), "/api/v1/serviceHost" + path, body, await _fixture.LoginAsync());
         }
 
+        /// <summary>
+        /// Asserts the status and, when it differs, reports the request and the body the program answered.
+        /// </summary>
+        private static async Task AssertStatusAsync(HttpStatusCode expected, HttpResponseMessage response)
+        {
+            if (response.StatusCode == expected)
+                return;
+
+            var body = response.Content == null ? "" : await response.Content.ReadAsStringAsync();
+            Assert.True(false, $"Expected {(int)expected} {expected} but {response.RequestMessage?.Method} {response.RequestMessage?.RequestUri} answered {(int)response.StatusCode} {response.StatusCode}: {body}");
+        }
+
         [Fact]
         public async Task GetServiceHostSettings_AnswersThisMachine()
         {
@@ -46,7 +58,7 @@
         [InlineData(9, HttpStatusCode.BadRequest)]
         public async Task SetPowerState_AnswersOkForKnownActions_400Otherwise(object powerAction, HttpStatusCode status)
         {
-            Assert.Equal(status, (await SendAsync("PUT", "/setPowerState", new { powerAction })).StatusCode);
+            await AssertStatusAsync(status, await SendAsync("PUT", "/setPowerState", new { powerAction }));
         }
 
         [Fact]
@@ -54,15 +66,22 @@
         {
             var token = await _fixture.LoginAsync();
             // Log collection runs as a task that answers its id.
-            var taskId = (string)(await _fixture.GetJsonAsync(HttpMethod.Post, "/api/v1/serviceHost/collectLogs", new { includeWebServerLogs = true }, token))["taskId"];
+            var started = await _fixture.GetJsonAsync(HttpMethod.Post, "/api/v1/serviceHost/collectLogs", new { includeWebServerLogs = true }, token);
+            var taskId = (string)started["taskId"];
+            Assert.False(string.IsNullOrEmpty(taskId), $"collectLogs answered no task id: {started}");
 
             JToken task;
+            var deadline = DateTime.UtcNow.AddMinutes(1);
             while ((string)(task = await _fixture.GetJsonAsync(HttpMethod.Get, "/api/v1/tasks/" + taskId, token: token))["state"] == "Running")
+            {
+                Assert.True(DateTime.UtcNow < deadline, $"Log collection task {taskId} is still running after one minute: {task}");
                 await Task.Delay(100);
+            }
 
             // The link is absolute under the program's HTTPS address, so the client that accepts
             // its certificate can fetch it.
-            var url = (string)task["result"]["value"]["logsUrl"];
+            var url = (string)task.SelectToken("result.value.logsUrl");
+            Assert.True(url != null, $"Log collection task {taskId} ended in state {task["state"]} without a logs link: {task}");
             Assert.StartsWith(ProgramFixture.HttpsUrl + "/", url);
             using (var zip = new ZipArchive(await _fixture.Client.GetStreamAsync(url)))
                 Assert.Contains(zip.Entries, e => e.Name == "perf_data_service.log");
@@ -73,7 +92,7 @@
         {
             var answer = await SendAsync("POST", "/collectLogs", new { includeWebServerLogs = false });
 
-            Assert.Equal(HttpStatusCode.InternalServerError, answer.StatusCode);
+            await AssertStatusAsync(HttpStatusCode.InternalServerError, answer);
             // This error body is plain text, not JSON.
             Assert.Equal("No log files selected or all selected files are not supported by the runtime platform.", await answer.Content.ReadAsStringAsync());
         }
@@ -82,7 +101,7 @@
         public async Task SetLogSettings_ThenGetAnswersTheNewLevel()
         {
             // A new token is used for the read that follows.
-            Assert.Equal(HttpStatusCode.OK, (await SendAsync("PUT", "/logSettings", new { logLevel = 1 })).StatusCode);
+            await AssertStatusAsync(HttpStatusCode.OK, await SendAsync("PUT", "/logSettings", new { logLevel = 1 }));
 
             var answer = await _fixture.GetJsonAsync(HttpMethod.Get, "/api/v1/serviceHost/logSettings", token: await _fixture.LoginAsync());
 
@@ -94,7 +113,7 @@
         public async Task SetLogSettings_LevelNLogCannotTake_Answers400(int logLevel)
         {
             // NLog levels run 0 to 6 (Trace to Off), so 7 is refused.
-            Assert.Equal(HttpStatusCode.BadRequest, (await SendAsync("PUT", "/logSettings", new { logLevel })).StatusCode);
+            await AssertStatusAsync(HttpStatusCode.BadRequest, await SendAsync("PUT", "/logSettings", new { logLevel }));
         }
     }
 }
